On a lumped mass builder, the mass state can only be switched permanently. Code that needs Clear for one step and then the earlier state again must read the state, set it and put it back by hand, and an exception in between leaves the builder in the wrong state. Callers should be able to set a mass state for a limited block of code and have the previous state restored when that block ends, even through an exception. They should also be able to see the previous state, or decide to keep the current one. MassState itself must behave as it does today.

MassState is the only value of this builder that a caller can assign, and it lives in the native builder behind base.Tag. The setter passes its value straight to JA_LUMPEDMASS_EADBUILDER_set_mass_state and throws NXException if the status is not 0. Nothing on the managed side remembers what the state was before the assignment. Once a caller writes Clear over Apply, the information that it was Apply is lost, unless the caller read it first.

That makes a temporary switch awkward. The caller has to read MassState, assign the new state, do the work inside a try block and assign the old state in a finally block. The easy mistake is to leave out the finally block. The code then works until the step in the middle throws, and after that the builder silently holds a state that the rest of the program did not ask for. NodeElementManager hands these builders out through CreateLumpedMassEadBuilder, so the code that uses a builder after such a failure is not necessarily the code that changed the state.

The need is therefore a set operation that is paired with its own restore. In C# the natural form is an object that implements IDisposable, because a using statement calls Dispose on both the normal path and the exception path. I add a method BeginMassState that reads the current state, assigns the requested one and returns a small MassStateScope object. That object carries the builder and the state to put back, and Dispose assigns that state through MassState.

A simpler choice would be a method that sets the state and returns the old one. It saves the separate read, but the caller still has to write the finally block, which is the part that goes wrong. Another choice is a method that takes a delegate and runs it between the two assignments. That guarantees the restore too, but it forces the work into a lambda and makes early returns and results clumsier. The scope object avoids both drawbacks and needs no new native export, since the MassState getter and setter already do everything required.

Take a builder that holds Apply. Today, assigning State.Clear sends 1 to the native setter, and if the next step throws, nothing sends 0 afterwards, so the builder stays on Clear. With BeginMassState(State.Clear) in a using statement, the method reads Apply, sends 1 and returns a scope whose PreviousState is Apply. When the block ends, normally or through an exception, Dispose sends 0 and the builder is back on Apply. If the builder already holds Clear, the same call sends 1 at the start and 1 again at the end, which is redundant but leaves the right state.

Some callers will only know inside the block whether the change should be permanent. For them the scope has a Keep method, which makes a later Dispose do nothing. In the example above, calling Keep before the block ends means that only the 1 is sent and the builder stays on Clear. Keep also matters if the builder is destroyed inside the block, because the restoring call would then probably fail on a tag that is no longer valid.

The order of operations around failures deserves care. If the read or the assignment in BeginMassState throws, no scope is returned and the exception reaches the caller as it would from MassState itself. In Dispose I set the finished flag only after the assignment has succeeded. A second Dispose after a successful restore is harmless, while a restore that threw NXException can be tried again. The cost is that an exception from Dispose replaces one already leaving the using block, but hiding a failed restore would be worse, because the caller would then trust a state that is wrong.

Scopes can be nested, and each one restores the state it found. That is only right if they are disposed in reverse order, which nested using statements do by themselves, so the method comment says so. An assignment to MassState inside the block is overwritten at the end unless Keep is called. I think that is what a caller expects from a temporary state, and the comment on the class states it.

The comments need small additions. The opening comment describes the class as a set of properties, and it should now mention the scoped switch. The class summary says that every property value lives in the native builder. That remains true, but the scope holds a managed copy of one such value, so the summary should say so. The getter, the setter and the numbers behind Apply and Clear do not change, so existing assignments keep their effect.

Tests should use a real builder, since the state is native. They should check that the state returns to Apply after a normal block and after one that throws, and that Keep leaves Clear in place. They should also check that two nested scopes unwind to the first state. One more case should dispose a scope, assign a new state and dispose the scope again, to show that the second Dispose does not touch the new value.

@@ -3,6 +3,7 @@
  * as properties. Each accessor calls JAM.StartCall("nx_masterfem"), resolves base.Tag to a native
  * handle, calls the matching libfemg export, and throws NXException on a nonzero status. Object
  * results are resolved through JAM.Lookup and NXObjectManager, then cast to their managed type.
+ * BeginMassState switches the mass state for a limited scope and then puts the earlier one back.
  */
 namespace NXOpen.CAE
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// The class has no instance fields; every property value lives in the native builder behind
-    /// base.Tag.
+    /// base.Tag. A MassStateScope keeps a managed copy of one such value, the mass state to restore.
     /// </summary>
     public class LumpedMassEADBuilder : Builder
     {
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// The setter forwards the value unchanged, and reading it back returns whatever state the
-        /// native builder then holds.
+        /// native builder then holds. BeginMassState sets the state only until its scope is disposed.
         /// </summary>
         public State MassState
         {
@@ -113,6 +114,17 @@
         }
 
         /// <summary>
+        /// Sets MassState to the given state until the returned scope is disposed. Each scope restores
+        /// the state it found, so nested scopes must be disposed in reverse order of creation.
+        /// </summary>
+        public MassStateScope BeginMassState(State temporaryState)
+        {
+            State previousState = this.MassState;
+            this.MassState = temporaryState;
+            return new MassStateScope(this, previousState);
+        }
+
+        /// <summary>
         /// Apply = 0 and Clear = 1 by declaration order, so adding or reordering members changes
         /// the ints passed to native code.
         /// </summary>
@@ -121,5 +133,54 @@
             Apply,
             Clear
         }
+
+        /// <summary>
+        /// Restores the earlier mass state on Dispose, overwriting any MassState set in the meantime,
+        /// unless Keep was called.
+        /// </summary>
+        public sealed class MassStateScope : IDisposable
+        {
+            private readonly LumpedMassEADBuilder builder;
+            private readonly State previousState;
+            private bool finished;
+
+            internal MassStateScope(LumpedMassEADBuilder builder, State previousState)
+            {
+                this.builder = builder;
+                this.previousState = previousState;
+            }
+
+            /// <summary>
+            /// The state that the builder held when the scope began.
+            /// </summary>
+            public State PreviousState
+            {
+                get
+                {
+                    return this.previousState;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the builder in its current state; a later Dispose does nothing.
+            /// </summary>
+            public void Keep()
+            {
+                this.finished = true;
+            }
+
+            /// <summary>
+            /// The scope counts as finished only once the native call succeeds, so a failed restore
+            /// can be tried again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!this.finished)
+                {
+                    this.builder.MassState = this.previousState;
+                    this.finished = true;
+                }
+            }
+        }
     }
 }
